A test that works with more than one user has an awkward time with the API test factory. It only exposes the id of the last user created, so the test must copy each id before making the next user. There is also no way to sign the same user in a second time without repeating the login by hand. Tests should be able to ask which user any signed-in client belongs to, query the database for that user, and open a further session for them, including after a password change. Existing tests must keep working unchanged.

Today CreateUserClientAsync does the whole journey for a test user and hands back one thing, an HttpClient with a Bearer token. The login answer also carries a userId, and the method puts that in UltimoUsuarioId, a single property on the factory. So the identity of a user lives apart from the client that acts for that user, and there is room for only one identity at a time.

That is enough while a test has one user. It stops being enough for the tests where ownership matters, where one user must not see or touch what another user has. Suppose a test creates client a and the API gives that user id 7, then creates client b with id 8. UltimoUsuarioId is now 8, and nothing on the factory leads from a back to 7. The test has to copy the property into a local between the two calls. If somebody swaps those statements or forgets the copy, the query runs for user 8 while the test believes it is checking user 7, and an assertion that no rows exist can then pass for the wrong reason.

The second gap is the repeated sign-in. The email parameter defaults to null and only the client is returned, so a caller who leaves the e-mail out never learns which address was used. To get a second session a test must choose its own e-mail and repeat the post to the login route, the reading of the token and the setting of the header. Those are exactly the steps that already sit at the end of CreateUserClientAsync, so the need is really to make that last part usable on its own.

The cause is the same in both cases: at login the factory knows the id, the e-mail and the password, and keeps only the id, in a slot the next user overwrites. I therefore keep all three per client, in a private Sessao record held in a dictionary keyed by the HttpClient. UsuarioIdDe answers the first question from it and NovaSessaoAsync answers the second. With the same two users, UsuarioIdDe(a) gives 7 and UsuarioIdDe(b) gives 8, whatever the order of the calls, while UltimoUsuarioId still says 8.

The obvious alternative is to have CreateUserClientAsync return the client together with its id and e-mail. I reject it because the method is used across the suite as something that yields an HttpClient, and tests such as the migration and transfer detection ones read UltimoUsuarioId for the user they have just made. Changing the return type would touch all of them for the benefit of the few with several users. Looking the identity up by client leaves every present call as it is and costs nothing to a test that does not need it.

The login steps move into a private EntrarAsync, which signs a given client in, sets the header, records the session and returns it. CreateUserClientAsync calls it and takes the id for UltimoUsuarioId from the result. The requests and their order stay the same: the same post with Email and Password, the same success check, the same token and userId properties. NovaSessaoAsync calls the same helper on a fresh client, so there is only one place that knows the shape of the login answer.

UltimoUsuarioId needs a decision, since a second session is also a login. Its comment promises the last user made by CreateUserClientAsync, and I hold to that: only that method assigns it. If a test creates a, then b, then opens another session for a, the property stays at 8. Letting it jump back to 7 would turn it into the last user signed in, a different meaning, and would surprise a test that still expects the user it created last. I extend the comment to say so.

Password changes are the case where remembered credentials go stale. If a user starts with the default Senha123abc and the test then changes it through the API, the stored value no longer opens a session. NovaSessaoAsync therefore takes an optional password: left out, it uses the one the client signed in with, and given, it uses that and records it for the new client. The old client's entry keeps the old password, which is accurate for how that client signed in. A wrong password still fails at the success check, so such a mistake shows up at the login itself.

A client that comes straight from CreateClient has no user behind it, and neither has one from another factory. For those I throw an ArgumentException naming the client parameter. Returning 0 would be worse, because a query for user 0 probably finds nothing and an emptiness check would then pass quietly. I use a ConcurrentDictionary so that a test may create several users in parallel without corrupting the record. The entries live only as long as the factory, which is built for one test class, so I see no need to remove them earlier.

The database helper has the same split between client and id, so I add an overload of WithDbAsync that takes the client and passes its UsuarioId to the query beside the context. It resolves the id first and then delegates to the existing method, so scope handling stays in one place. The current one-argument form cannot be confused with it, as the parameter counts differ.

A test for this should create two users and check that each client maps to its own id and that the ids differ, then open another session for the first and check that it has the same id, that UltimoUsuarioId still names the second, and that an authenticated request works on both of the first user's clients. It should also cover the exception for a plain client and a session opened with a changed password. Whether the API leaves an earlier token valid after a second login still has to be checked; I expect it does, since the token is a JWT, and the factory in any case leaves the first client's header alone.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,6 +15,8 @@
 /// SQLite database. Program reads its settings while building, so they go in as environment
 /// variables, the way the README's run command gives them; the schema is created from the model
 /// as the code does for a new SQLite database (EnsureCreated).
+/// One factory serves any number of users: it remembers which user each client it signed in
+/// belongs to.
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>
 {
@@ -22,6 +25,10 @@
     public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "norsaro-api-tests-" + Environment.ProcessId);
     /// <summary>Each factory (test class) gets its own database file.</summary>
     public string DbPath { get; } = Path.Combine(DataDir, $"api-{Guid.NewGuid():N}.db");
+
+    /// <summary>The user behind a signed-in client and the credentials it signed in with.</summary>
+    private sealed record Sessao(short UsuarioId, string Email, string Senha);
+    private readonly ConcurrentDictionary<HttpClient, Sessao> _sessoes = new();
 
     static ApiFactory()
     {
@@ -70,7 +77,8 @@
 
     /// <summary>
     /// Registers a new user, confirms the e-mail with the PIN the API stored, logs in and returns
-    /// a client carrying the JWT.
+    /// a client carrying the JWT. With several users in one test, <see cref="UsuarioIdDe"/> tells
+    /// whose a client is and <see cref="NovaSessaoAsync"/> signs the same user in again.
     /// </summary>
     public async Task<HttpClient> CreateUserClientAsync(string? email = null, string senha = "Senha123abc")
     {
@@ -87,15 +95,47 @@
         }
         (await client.PostAsJsonAsync("/api/Auth/validate-pin", new { Email = email, Pin = pin })).EnsureSuccessStatusCode();
 
+        UltimoUsuarioId = (await EntrarAsync(client, email, senha)).UsuarioId;
+        return client;
+    }
+
+    /// <summary>
+    /// Opens another session for the user of a client this factory signed in: a new client with its
+    /// own login, the given one left as it is. Pass <paramref name="senha"/> when the test has changed
+    /// the password since; otherwise the one the given client signed in with is used.
+    /// </summary>
+    public async Task<HttpClient> NovaSessaoAsync(HttpClient client, string? senha = null)
+    {
+        var sessao = SessaoDe(client);
+        var outro = CreateClient();
+        await EntrarAsync(outro, sessao.Email, senha ?? sessao.Senha);
+        return outro;
+    }
+
+    /// <summary>UsuarioId of the user a client of this factory is signed in as.</summary>
+    public short UsuarioIdDe(HttpClient client) => SessaoDe(client).UsuarioId;
+
+    /// <summary>Logs the client in, gives it the JWT and remembers whose it is.</summary>
+    private async Task<Sessao> EntrarAsync(HttpClient client, string email, string senha)
+    {
         var login = await client.PostAsJsonAsync("/api/Auth/login", new { Email = email, Password = senha });
         login.EnsureSuccessStatusCode();
         var json = await login.Content.ReadFromJsonAsync<JsonElement>();
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", json.GetProperty("token").GetString());
-        UltimoUsuarioId = json.GetProperty("userId").GetInt16();
-        return client;
+        var sessao = new Sessao(json.GetProperty("userId").GetInt16(), email, senha);
+        _sessoes[client] = sessao;
+        return sessao;
     }
 
-    /// <summary>UsuarioId of the last user made by <see cref="CreateUserClientAsync"/>.</summary>
+    private Sessao SessaoDe(HttpClient client) =>
+        _sessoes.TryGetValue(client, out var sessao)
+            ? sessao
+            : throw new ArgumentException("This factory did not sign the client in.", nameof(client));
+
+    /// <summary>
+    /// UsuarioId of the last user made by <see cref="CreateUserClientAsync"/>; another session
+    /// (<see cref="NovaSessaoAsync"/>) does not change it.
+    /// </summary>
     public short UltimoUsuarioId { get; private set; }
 
     /// <summary>Runs a query against the API's own database.</summary>
@@ -104,4 +144,11 @@
         using var scope = Services.CreateScope();
         return await query(scope.ServiceProvider.GetRequiredService<AlvaVanContext>());
     }
+
+    /// <summary>The same, with the UsuarioId of the client's user handed to the query.</summary>
+    public Task<T> WithDbAsync<T>(HttpClient client, Func<AlvaVanContext, short, Task<T>> query)
+    {
+        var usuarioId = UsuarioIdDe(client);
+        return WithDbAsync(db => query(db, usuarioId));
+    }
 }
